The column width option reports only pass or fail. When someone passes something like "N48:X5", "N10:N20", "N48::D16" or "N", the command line learns that the value is invalid but cannot tell the user why. The user then has to guess which entry is wrong and which rule it breaks. The option should record a readable explanation of the first problem it finds, naming the offending entry and what was expected, so the command line can show it. Valid and blank values should behave exactly as they do now.

`Validate` trims the criteria and splits them on ':'. Each entry must be one letter followed by digits, which are parsed with `NumberStyles.None` under the invariant culture. The letter picks one of four nullable fields, and a letter seen a second time is rejected. Every way of failing ends in the same bare `return false`, and the constructor stores that result in `_isValid`. The command-line wrapper builds a `ColumnWidthOpt` from the argument and folds `IsValid` into its own validity. After that, all anyone knows is that the value failed.

There are several distinct ways to fail, and they call for different fixes from the user. An empty entry comes from a doubled, leading or trailing separator. A lone letter has no width after it. A width may contain something other than digits, or may be too large for an int. A letter may not be one of N, D, A or E. A column may be given twice. Collapsing all of these into one boolean throws away information the parser already has at the moment it decides. The fix belongs here, because only this class knows which rule tripped.

I'll expose a read-only `ErrorMessage` string next to `IsValid`. It stays null while the option is valid, including for the parameterless constructor and for blank criteria, which return true before any entry is examined. `IsValid` keeps its meaning. The caller's lines stay untouched and compile as before: it still gets a valid object from `new ColumnWidthOpt()` and still reads `IsValid`. Showing the message to the user is a later change on the caller's side. This class only has to make the text available.

The code suggests two other ways to do this. One is to throw from the constructor with a message. That would break the wrapper, which expects to construct the object and then ask `IsValid`. The other is an enum of failure reasons. But the caller would still have to rebuild the offending entry text itself, and only the parser holds that text. A plain string that quotes the entry is the smallest thing that actually helps a user.

To keep each failure site short, I'll add a private `Fail(string)` helper. It records the message and returns false, so each `return false` becomes `return Fail(...)` with no change to control flow. The combined length-and-parse test splits into three checks so each gets its own wording. An empty entry gets a message about the separators. An entry shorter than two characters gets a message that the width is missing. A failed `int.TryParse` gets a message asking for digits. `NumberStyles.None` rejects signs, spaces and overflow alike, so that last message also mentions the upper limit, `int.MaxValue`. The order of the checks still matches the old condition, so no input that failed before now passes, and none that passed now fails.

The four duplicate checks each get a message built by a small static `Duplicate` helper. The message names both the column and its letter, which keeps the four cases consistent without repeating the format string. The default branch quotes the entry and its first character and lists the accepted letters. Its existing comment, that widths read before the bad entry keep their values, stays true because nothing resets the fields. `Name`, `DataType`, `Address` and `Description` therefore return exactly what they return today for every input.

Take "N48:X5" as an example. Today `Name` is 48, the other widths are 0, and `IsValid` is false with nothing more to go on. Afterwards those values are identical, and `ErrorMessage` reads: Column width entry "X5" starts with 'X'; the column letter must be N, D, A or E. For "N10:N20", `Name` stays 10 and the message reads: Column width for Name ('N') is given more than once. For "N48::D16", the second split entry is empty, so the message is the separator one, and `Name` remains 48.

Only the first problem is reported, because validation still stops at the first failure. That matches the current short-circuit. Collecting every problem would mean continuing past bad entries and changing what the width properties end up holding. A lowercase letter such as "n48" falls to the default branch as before, and its message says which letters are accepted. "N" alone fails the length check before the letter is looked at, so its message is about the missing width rather than the letter. That is accurate, since N is a known letter. An entry like "X" alone also gets the missing-width message, which is the same order of checks the code uses today.

All formatting uses `string.Format` with `CultureInfo.InvariantCulture`, which the file already imports for parsing. No new using is needed, and the `int.MaxValue` figure in the overflow message renders the same everywhere. The class summary and the comment listing failing samples remain correct. I'll add a summary on the new property explaining that it is null while valid, so callers know when it is safe to read.

Tests should pin down several things. `ErrorMessage` is null for null, blank and "N48:D16". The exact message appears for an empty entry ("N48:"), a bare letter ("N"), a non-digit width ("N-1" and "N 4"), an overflowing width, an unknown letter and a repeated letter. In each failing case `IsValid` is false and the width properties hold the values read before the failure. Those width checks guard against the new reporting accidentally changing parse results.

@@ -10,6 +10,13 @@
     {
         public bool IsValid { get { return _isValid; } }
         private bool _isValid;
+
+        /// <summary>
+        /// Describes why the criteria were rejected, quoting the offending entry, so the command
+        /// line can tell the user what to correct. Null while the option is valid.
+        /// </summary>
+        public string ErrorMessage { get { return _errorMessage; } }
+        private string _errorMessage = null;
 
         /// <summary>
         /// Each width is null until its letter is seen; null marks "not yet given" for duplicate
@@ -50,10 +57,20 @@
             foreach (string entry in criteria.Trim().Split(':'))
             {
                 int width;
-                if ((entry.Length < 2) ||
-                    !int.TryParse(entry.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                if (entry.Length == 0)
                 {
-                    return false;
+                    return Fail("Column width list has an empty entry; entries are separated by a single ':' with nothing else between them.");
+                }
+                if (entry.Length < 2)
+                {
+                    return Fail(string.Format(CultureInfo.InvariantCulture,
+                        "Column width entry \"{0}\" has no width after the column letter.", entry));
+                }
+                if (!int.TryParse(entry.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                {
+                    return Fail(string.Format(CultureInfo.InvariantCulture,
+                        "Column width entry \"{0}\" must be a column letter followed only by digits, giving a width no larger than {1}.",
+                        entry, int.MaxValue));
                 }
 
                 switch (entry[0])
@@ -61,34 +78,55 @@
                     case 'N':
                         {
                             // A repeated letter fails, e.g. "N10:N20".
-                            if (_name != null) return false;
+                            if (_name != null) return Fail(Duplicate('N', "Name"));
                             _name = width;
                             break;
                         }
                     case 'D':
                         {
-                            if (_dataType != null) return false;
+                            if (_dataType != null) return Fail(Duplicate('D', "Data Type"));
                             _dataType = width;
                             break;
                         }
                     case 'A':
                         {
-                            if (_address != null) return false;
+                            if (_address != null) return Fail(Duplicate('A', "Address"));
                             _address = width;
                             break;
                         }
                     case 'E':
                         {
-                            if (_description != null) return false;
+                            if (_description != null) return Fail(Duplicate('E', "Description"));
                             _description = width;
                             break;
                         }
                     default:
                         // Widths read before the bad entry keep their values.
-                        return false;
+                        return Fail(string.Format(CultureInfo.InvariantCulture,
+                            "Column width entry \"{0}\" starts with '{1}'; the column letter must be N, D, A or E.",
+                            entry, entry[0]));
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Records why the criteria were rejected and returns false, so validation can stop with
+        /// "return Fail(...)" wherever it finds a problem.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            _errorMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a column letter that appears more than once.
+        /// </summary>
+        private static string Duplicate(char letter, string column)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Column width for {0} ('{1}') is given more than once.", column, letter);
+        }
     }
 }
